The run-time system announces a network scan one report at a time and then signals completion with a callback that carries no data. A sink drops every report for which no handler is set, so code that only cares about the finished scan has nothing to look at, and everyone else has to collect the reports by hand. A sink should keep the reports of the running scan and of the last completed one, readable at any time and already in place when the completion handler runs. Existing handlers must keep receiving exactly what they receive today.

The header comment states the rule the sink follows today: each callback checks its own field and does nothing when that field is null. For the network scan this rule loses information. ScanNetworkChanged passes five strings to m_ScanNetworkChangedDelegate if there is one, and otherwise they are gone. ScanNetworkCompleted then calls its delegate with no arguments at all, so the completion signal says that the scan is over but not what it produced.

The subscribing code creates a sink, assigns a handler to a field such as m_ScanNetworkChangedDelegate, and later compares that field with the handler before it unadvises by m_dwCookie. A sink that carries only the completion handler therefore has the other field at null. The run-time system probably still delivers both callbacks to it, since the connection is made for the event interface as a whole and not for one method. So the data most likely reaches the object that needs it and is thrown away there.

That makes the sink the natural place to collect the reports. The obvious alternative is to let every consumer subscribe to both events and build its own list, but then each one has to repeat the same bookkeeping and has to work out when a list starts and when it ends. Giving the completion callback arguments is not an option either, because its signature belongs to the COM interface and to a delegate type that handlers already match.

I need a small type for one report. IDRunTimeSystemEvents_ScanNetworkReport holds the five strings in readonly fields under the names the callback parameters already have. It gets ComVisible(false), because it exists for managed code only and should not turn up as an additional COM class. Its constructor is internal, like that of the sink, so reports only come from this assembly.

The sink keeps two stores. m_ScanNetworkPending is the list of the scan in progress, and m_ScanNetworkLastReports is the array of the last scan that completed. Completion moves the first into the second and empties the list. With a single list I would have to choose between clearing it at completion, which leaves the completion handler nothing to read, and clearing it at the next report, which needs an extra flag and mixes a finished scan with a running one.

Order matters in both callbacks. In ScanNetworkChanged the strings come by ref and a handler may rewrite them, so I record them before the handler runs. The stored report is then what the run-time system sent, and a handler that throws does not leave a hole in the list. In ScanNetworkCompleted the move also happens first, so the handler already finds the finished result, and a scan it starts from inside itself begins with an empty pending list.

Take a scan with two reports, one with card address "A" and link speed "100", the other with card address "B" and link speed "10", on a sink that has only m_ScanNetworkCompletedDelegate set. Under the present lines both ScanNetworkChanged calls find a null field and return, and the completion handler is called with nothing to consult. Under the new lines GetPendingScanNetworkReports returns one report after the first call and two after the second. When the completion handler runs, GetLastScanNetworkReports returns "A" and then "B", and the pending list is empty.

Now take a sink whose m_ScanNetworkChangedDelegate replaces strMessage "found" with "ok". Today "ok" flows back to the caller, and it still does, because the delegate is called with the same ref parameters as before. The stored report says "found", since it is built before the call. I state this in the comments, because someone could reasonably expect the rewritten text there.

A scan that finds nothing must not look like a scan that never ran. GetLastScanNetworkReports therefore returns null until the first completion arrives and an empty array after a completion without reports. GetPendingScanNetworkReports needs no such distinction and is simply empty when there is nothing in progress. Null strings from the COM side are stored as they come, since the report does nothing with them but hold them.

COM callbacks may well arrive on a different thread from the one that reads the results, so both stores sit behind m_ScanNetworkLock. The lock covers only the list and array operations and is released before any delegate is called. A handler that waits for another thread which in turn reads the reports thus cannot deadlock on it. Both getters return copies, so a caller that sorts or overwrites its array does not disturb the sink or another reader.

There are limits I accept. Neither scan callback marks the start of a scan, so a sink advised in the middle of one holds only the later reports, and a scan that never completes leaves its reports in front of those of the next one. I also do not merge reports with the same strCardAddress: whether a second report replaces the first or adds to it is not something these lines tell, so every report stays in the order of arrival and the reader decides.

Every sink that receives the scan callbacks now keeps a few strings, even one set up for some other event. That is a modest cost, because completion replaces the previous result instead of adding to it. A switch to turn collection on would save that memory, but it would bring back the problem that somebody has to think of it before the scan starts. Two comments become false and need correcting: the header's claim that a callback without a handler does nothing, and the constructor's claim that every callback does nothing until a field is assigned.

A test inside the assembly can create a sink and call the callbacks directly, without any COM server. It should pin down the null result before the first completion, the empty array after an empty scan, the order of two reports, and that the completion handler already finds the finished result. It should also check that a second scan replaces the first, that a rewriting handler still changes the caller's string while the stored one keeps the incoming text, that a report survives a throwing handler, and that changing a returned array leaves the next read intact.

@@ -1,11 +1,14 @@
 /*
  * Receives the run-time system's COM event callbacks through the IDRunTimeSystemEvents interface
  * and hands each one to its matching delegate field. Each of the thirteen callbacks checks its own
- * field and does nothing when that field is null, so a sink can carry any subset of handlers.
+ * field and calls nothing when that field is null, so a sink can carry any subset of handlers.
+ * The two ScanNetwork callbacks also collect the reports of a network scan, with or without a
+ * handler, so that the whole result can be read once the scan has completed.
  * m_dwCookie is a plain slot for the connection cookie of whatever code advises the sink; nothing
  * in this class reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FXServer
@@ -33,6 +36,14 @@
 		public IDRunTimeSystemEvents_RTSWaitForInteraction2EventHandler m_RTSWaitForInteraction2Delegate;
 		public int m_dwCookie;
 
+		/// <summary>
+		/// Guards the two report stores below, since callbacks and readers may run on different
+		/// threads. It is never held while a handler runs.
+		/// </summary>
+		private readonly object m_ScanNetworkLock;
+		private List<IDRunTimeSystemEvents_ScanNetworkReport> m_ScanNetworkPending;
+		private IDRunTimeSystemEvents_ScanNetworkReport[] m_ScanNetworkLastReports;
+
 		public void CncApplikationLoaded(short nAppNumber)
 		{
 			if (m_CncApplikationLoadedDelegate != null) m_CncApplikationLoadedDelegate(nAppNumber);
@@ -83,16 +94,56 @@
 
 		/// <summary>
 		/// All five strings are passed by ref, so a handler may rewrite any of them and the new
-		/// values flow back to the caller.
+		/// values flow back to the caller. The report is stored before the handler runs, so it
+		/// keeps the values as they arrived.
 		/// </summary>
 		public void ScanNetworkChanged(ref string strCardAddress, ref string strMessage, ref string strId, ref string strLinkSpeed, ref string strDuplex)
 		{
+			IDRunTimeSystemEvents_ScanNetworkReport report = new IDRunTimeSystemEvents_ScanNetworkReport(strCardAddress, strMessage, strId, strLinkSpeed, strDuplex);
+			lock (m_ScanNetworkLock)
+			{
+				m_ScanNetworkPending.Add(report);
+			}
 			if (m_ScanNetworkChangedDelegate != null) m_ScanNetworkChangedDelegate(ref strCardAddress, ref strMessage, ref strId, ref strLinkSpeed, ref strDuplex);
 		}
 
+		/// <summary>
+		/// Turns the pending reports into the last result before the handler runs, so the handler
+		/// can already read the finished scan.
+		/// </summary>
 		public void ScanNetworkCompleted()
 		{
+			lock (m_ScanNetworkLock)
+			{
+				m_ScanNetworkLastReports = m_ScanNetworkPending.ToArray();
+				m_ScanNetworkPending.Clear();
+			}
 			if (m_ScanNetworkCompletedDelegate != null) m_ScanNetworkCompletedDelegate();
+		}
+
+		/// <summary>
+		/// Returns a copy of the reports received since the last completed scan, in order of
+		/// arrival; empty when there are none.
+		/// </summary>
+		public IDRunTimeSystemEvents_ScanNetworkReport[] GetPendingScanNetworkReports()
+		{
+			lock (m_ScanNetworkLock)
+			{
+				return m_ScanNetworkPending.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the reports of the last completed scan, in order of arrival. The result
+		/// is null until a scan has completed, and empty when that scan reported nothing.
+		/// </summary>
+		public IDRunTimeSystemEvents_ScanNetworkReport[] GetLastScanNetworkReports()
+		{
+			lock (m_ScanNetworkLock)
+			{
+				if (m_ScanNetworkLastReports == null) return null;
+				return (IDRunTimeSystemEvents_ScanNetworkReport[])m_ScanNetworkLastReports.Clone();
+			}
 		}
 
 		public void UploadSupportFileStarted()
@@ -116,7 +167,8 @@
 
 		/// <summary>
 		/// The constructor is internal, so only this assembly creates sinks; every delegate starts
-		/// null, so every callback does nothing until a field is assigned.
+		/// null, so no callback calls a handler until a field is assigned. Network scan reports are
+		/// collected from the start.
 		/// </summary>
 		internal IDRunTimeSystemEvents_SinkHelper()
 		{
@@ -134,9 +186,35 @@
 			m_UploadSupportFileStartedDelegate = null;
 			m_UploadSupportFileFinishedDelegate = null;
 			m_RTSWaitForInteraction2Delegate = null;
+			m_ScanNetworkLock = new object();
+			m_ScanNetworkPending = new List<IDRunTimeSystemEvents_ScanNetworkReport>();
+			m_ScanNetworkLastReports = null;
 		}
 
 	}
 
+	/// <summary>
+	/// One ScanNetworkChanged callback as the sink received it. The type is for managed callers only
+	/// and is not exposed to COM.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class IDRunTimeSystemEvents_ScanNetworkReport
+	{
+		public readonly string strCardAddress;
+		public readonly string strMessage;
+		public readonly string strId;
+		public readonly string strLinkSpeed;
+		public readonly string strDuplex;
+
+		internal IDRunTimeSystemEvents_ScanNetworkReport(string strCardAddress, string strMessage, string strId, string strLinkSpeed, string strDuplex)
+		{
+			this.strCardAddress = strCardAddress;
+			this.strMessage = strMessage;
+			this.strId = strId;
+			this.strLinkSpeed = strLinkSpeed;
+			this.strDuplex = strDuplex;
+		}
+	}
+
 
 }
